The dialog picks its behaviour per operating mode through nested conditional expressions. The title is a two-level ternary and the name-in-use test is a ternary inside an else-if. Both are hard to read and easy to get wrong when a mode is added. The per-mode choices should be spelled out plainly, with identical behaviour.

Several decisions in this dialog depend on the operating mode, and two of them are squeezed into one expression each. The constructor sets Text with a chained ternary: CreateNewPattern gives "New Traffic Pattern", RenameExistingPattern gives "Rename Traffic Pattern", and everything else gives "Copy Traffic Pattern". The comment above it exists only to explain that fall-through. In cmdOK_Click, the third check of the else-if chain is itself a ternary. Rename calls _controller.NotUniqueName(name, true), and the other modes call _controller.PatternNamesInUse.Contains(name.ToUpper()). A reader has to untangle two nested conditions to see which controller call belongs to which mode.

For the title, I use a plain switch over mode, one case per line, with the copy title on the default branch. I move the existing comment onto that branch, where it now says exactly what the default does. For the name test, I move the ternary into a private method NameInUse(string name) that returns the result of one controller call or the other. The else-if then simply reads "name in use". Its doc comment records which mode uses which call. I keep the check as a method that is called lazily from the else-if rather than computing a bool up front. That way the controller is still asked only after the empty-name and pavement-use checks pass, as it is today.

Behaviour must not move. The default branch keeps any mode other than create or rename on the copy title, so CopyExistingPattern still shows "Copy Traffic Pattern". NameInUse makes the same call with the same arguments as before. The message text and the order of the checks in cmdOK_Click are untouched, and the comment there about NotUniqueName and upper-casing stays true. Callers construct the dialog with the three modes and read DataContext, and none of that changes.

As examples, renaming a pattern to " heavy " still trims to "heavy" and calls NotUniqueName("heavy", true). Creating one with that name still looks up "HEAVY" in PatternNamesInUse. A dialog opened in rename mode is still titled "Rename Traffic Pattern". A test could pin the title for each mode and confirm that a duplicate name in create mode keeps the dialog open.

@@ -57,8 +57,13 @@
         {
             _controller = controller;
             _mode = mode;
-            // Any mode other than create or rename gets the copy title.
-            Text = mode == OperatingModes.CreateNewPattern ? "New Traffic Pattern" : mode == OperatingModes.RenameExistingPattern ? "Rename Traffic Pattern" : "Copy Traffic Pattern";
+            switch (mode)
+            {
+                case OperatingModes.CreateNewPattern: Text = "New Traffic Pattern"; break;
+                case OperatingModes.RenameExistingPattern: Text = "Rename Traffic Pattern"; break;
+                // Any mode other than create or rename gets the copy title.
+                default: Text = "Copy Traffic Pattern"; break;
+            }
             ClientSize = new Size(420, 100);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -95,6 +100,17 @@
         }
 
         /// <summary>
+        /// Rename asks NotUniqueName, which lets the pattern keep its own name; the other modes
+        /// look the upper-cased name up in PatternNamesInUse.
+        /// </summary>
+        private bool NameInUse(string name)
+        {
+            if (_mode == OperatingModes.RenameExistingPattern)
+                return _controller.NotUniqueName(name, true);
+            return _controller.PatternNamesInUse.Contains(name.ToUpper());
+        }
+
+        /// <summary>
         /// A name must be given and not be in use: a renamed pattern may keep its own name, a new or
         /// copied one may not take the name of a project or standard pattern.
         /// </summary>
@@ -111,7 +127,7 @@
                 message = "Please enter a pattern name.";
             else if (cboPavementUse.SelectedValue == null && _mode != OperatingModes.CopyExistingPattern)
                 message = "Please select a pavement use.";
-            else if (_mode == OperatingModes.RenameExistingPattern ? _controller.NotUniqueName(name, true) : _controller.PatternNamesInUse.Contains(name.ToUpper()))
+            else if (NameInUse(name))
                 message = "The name \"" + name + "\" is already in use.";
             if (message != null)
             {
